AthenaRowColumnCollection repeats itself in the places where a slip does the most harm. Inserting, removing and resizing each carry their own loops for carrying entries over to a new array, five in all, differing only in range and position. Serialising writes the "undefined" flag from two separate branches that do the same thing. Anyone changing how entries are moved or flagged has to find and match every copy. We want each of these steps stated once. Resulting order, the stored bytes and the exceptions raised for bad indexes must stay exactly as they are.

InsertAt, RemoveAt and Resize all work the same way: allocate an array of the new length, carry the existing entries across, then assign it to _items. The carrying is spelled out each time. InsertAt has one loop for the entries before the index and one that shifts the rest up by one. RemoveAt has the same first loop and a second that shifts down by one. Resize has a single unshifted loop up to the smaller of the two lengths. All five loops are a range of _items copied with a fixed offset of 0, 1 or -1.

ToBytes has a smaller version of the same problem. For a null slot it writes false and continues; for a slot where IsDefault(defaultSize) holds it writes false and continues again; otherwise it writes true and then the length and bytes. The flag really answers one question, whether the slot is worth storing, yet it is written from three places. If the undefined case ever needed different handling, it would be easy to alter one branch and miss the other.

For the array work I want one private method, CopyItems, which takes a start, an exclusive end, the target array and a shift. The obvious alternative is Array.Copy, and for valid indexes it would give the same arrays. It reports bad arguments differently, though: a negative length raises ArgumentOutOfRangeException and a range past the end raises ArgumentException, whereas these loops fail with IndexOutOfRangeException. RemoveAt and Resize are public, so I would rather not alter what a caller might catch. A plain loop behind one name keeps that behaviour.

I also choose start and end over start and count. With a count, the tail of RemoveAt would need the length minus the index minus one, and for an extremely negative index that subtraction can wrap to a negative number and silently copy nothing. Passing the bounds directly keeps the comparisons the loops already make, so no new arithmetic enters on the index.

Take entries A, B, C. InsertAt(1) today copies A to slot 0, puts a new AthenaRowColumn in slot 1, then moves B and C to slots 2 and 3. With the shared method, the range 0 to 1 with shift 0 carries A, and the range 1 to 3 with shift 1 carries B and C, giving the same four slots. RemoveAt(1) gives A, C both ways: range 0 to 1 with shift 0, then range 2 to 3 with shift -1. Resize(5) copies range 0 to 3 and leaves two null slots; Resize(2) keeps A and B.

Bad indexes deserve the same check. On that three-entry collection, RemoveAt(3) allocates two slots and fails when the leading copy reaches index 2, before and after. InsertAt(-1) skips the leading copy in both forms and fails on tmp[index]. InsertAt(3) is the legal append: the leading range covers everything and the trailing range is empty. Since _items is assigned only after the copying, a failure still leaves the collection's array as it was.

In ToBytes I compute one boolean, true when the slot is not null and is not at the default size, write it, and continue when it is false. The null check must come first so that && protects the IsDefault call. For three slots holding null, an entry that IsDefault accepts and one that it rejects, the output is the count 3, then false, false, true, followed by the third entry's length and bytes, in both versions. That matters because the worksheet serialises its rows and columns through this method, and saved data probably depends on the layout.

Tests should pin insertion at the start, middle and end, removal of the first and last entries, and growing and shrinking, checking entry identity and order. I would add the out-of-range cases with their exception type, and a byte comparison for a collection mixing null, default and non-default slots. Signatures stay the same, so the worksheet code that inserts, removes and resizes rows and columns needs no adjustment.

@@ -98,19 +98,14 @@
             //Push the data in ... The secret is to ignore the data, if its a default width
             bw.Write(_items.Length);
             for (int i = 0; i < _items.Length; i++) {
-                if (_items[i] == null) {
-                    bw.Write(false);
+                // Storing only entries that differ from the default keeps sheets with mostly
+                // default sizes small.
+                bool isStored = _items[i] != null && !_items[i].IsDefault(defaultSize);
+                bw.Write(isStored);
+                if (!isStored) {
                     continue;
                 }
 
-                // Storing only entries that differ from the default keeps sheets with mostly
-                // default sizes small.
-                if (_items[i].IsDefault(defaultSize)) {
-                    bw.Write(false);
-                    continue;
-                }
-
-                bw.Write(true);
                 byte[] bytes = _items[i].ToBytes();
                 bw.Write(bytes.Length);
                 bw.Write(bytes);
@@ -124,14 +119,9 @@
         internal void InsertAt(int index) {
             Init();
             AthenaRowColumn[] tmp = new AthenaRowColumn[_items.Length + 1];
-            for (int i = 0; i < index; i++) {
-                tmp[i] = _items[i];
-            }
-
+            CopyItems(0, index, tmp, 0);
             tmp[index] = new AthenaRowColumn();
-            for (int i = index; i < _items.Length; i++) {
-                tmp[i + 1] = _items[i];
-            }
+            CopyItems(index, _items.Length, tmp, 1);
 
             _items = tmp;
         }
@@ -142,13 +132,8 @@
         public void RemoveAt(int index) {
             Init();
             AthenaRowColumn[] tmp = new AthenaRowColumn[_items.Length - 1];
-            for (int i = 0; i < index; i++) {
-                tmp[i] = _items[i];
-            }
-
-            for (int i = index + 1; i < _items.Length; i++) {
-                tmp[i - 1] = _items[i];
-            }
+            CopyItems(0, index, tmp, 0);
+            CopyItems(index + 1, _items.Length, tmp, -1);
 
             _items = tmp;
         }
@@ -162,11 +147,19 @@
 
             int min = Math.Min(size, _items.Length);
             AthenaRowColumn[] tmp = new AthenaRowColumn[size];
-            for (int i = 0; i < min; i++) {
-                tmp[i] = _items[i];
-            }
+            CopyItems(0, min, tmp, 0);
 
             _items = tmp;
+        }
+
+        /// <summary>
+        /// Copies the items from start up to, but not including, end into target, each moved by shift
+        /// slots. A plain loop is used so that a bad index fails with IndexOutOfRangeException.
+        /// </summary>
+        private void CopyItems(int start, int end, AthenaRowColumn[] target, int shift) {
+            for (int i = start; i < end; i++) {
+                target[i + shift] = _items[i];
+            }
         }
 
         /// <summary>
